Item cells in the scrolling list can only caption an item with its capped owned count. A screen listing materials cannot show something like owned versus required. Let a record optionally carry its own caption for an item cell, leaving existing records as they are.

When a record has item data, the cell draws the icon, fills the name popup label and then writes m_TextLabel from text 50200 with Mathf.Min(9999, m_Data.item_data.num). The only input to that caption is the number held by the item, so a screen cannot say anything else there. Reinforcement and evolution screens already work with these cells and records, and they are probably the first to want an owned and required pair.

I want the caption to travel in the record, as mask_message already does, because the record is what the list hands over for each row. Writing the label from outside would be fragile, since the next SetData with item data overwrites it. I also considered a required-count number, but the cell would then have to choose the layout and a text entry for it. A finished string leaves the wording to the screen that knows it. I limit it to the item view, where the caption is a count.

The new field, num_text, defaults to null, and null means the usual count. Take an item with num 12345: today it reaches text 50200 as 9999, and it still does when num_text is null. With num_text set to "3/5", the label gets "3/5" whatever num is. Because the check is against null and not against emptiness, an empty string counts as a caption too and should leave the label blank. The cap does not touch a supplied caption, so the caller is responsible for its length.

Clone has to follow: under is_flag_clone it copies display state such as badge_num, and a copy that dropped the caption would quietly fall back to the count. I copy num_text in that same branch, so a clone made without the flag keeps null. A test should pin the null case at 42 and 12345, a supplied caption, a cell reused from a captioned record to a plain one, which must show the count again, and Clone with and without the flag.

@@ -34,6 +34,11 @@
 		public	bool	low_priority;
 		public	bool	mask;
 		public	string	mask_message = string.Empty;
+		/// <summary>
+		/// Text shown in place of the item count. Used by the eItem view only; null shows the
+		/// usual capped count.
+		/// </summary>
+		public	string	num_text = null;
 		public	bool	click_enabled;
 
 		/// <summary>
@@ -111,6 +116,7 @@
 			if( is_flag_clone == true )
 			{
 				data.badge_num	= badge_num;
+				data.num_text	= num_text;
 				data.selected	= selected;
 				data.low_priority=low_priority;
 				data.mask		= mask;
@@ -183,9 +189,16 @@
 
 				m_ItemIcon.SetData( m_Data.item_data );
 				m_ItemNamePopupLabel.SafeText(m_Data.item_data.name);
-				// The count is capped for display: a count of 12345 is shown as 9999, while 42 is
-				// shown as 42.
-				m_TextLabel.SafeText(TextData.GetText(50200, Mathf.Min(9999, m_Data.item_data.num)));
+				// A text supplied by the record is shown as given. Otherwise the count is capped
+				// for display: a count of 12345 is shown as 9999, while 42 is shown as 42.
+				if( m_Data.num_text != null )
+				{
+					m_TextLabel.SafeText(m_Data.num_text);
+				}
+				else
+				{
+					m_TextLabel.SafeText(TextData.GetText(50200, Mathf.Min(9999, m_Data.item_data.num)));
+				}
 			}
 			else
 			{
